While building a word, the label only echoes the selected letters in capitals. The player gets no hint until pressing submit, even though the game already knows the answer. It knows whether the letters spell a dictionary word, whether that word was already found this round, and whether no dictionary word starts with them at all. The label should show these states as the word grows, using distinct colours the designer can adjust. Submitting must accept and reject exactly the words it does today, and the label should return to its normal colour when empty.

Today the component keeps a HashSet of dictionary words, built in Awake from the TextAsset. It also keeps a list of selected cubes. Every selection change or reset goes through UpdateLabel, which only writes the capitalised word into wordLabel.text. Validity is checked in exactly one place: SubmitWord tests `!words.Contains(word) || CorrectWords.Contains(word)` and raises failedWord or successfulWord. So all the information about the current word exists, but the player only learns it after committing.

There are three useful things to tell the player while they build. The letters may already form a playable word. They may form a word the player has already scored this round, which SubmitWord will reject. Or they may have reached a dead end, where no dictionary word begins with them and adding cubes cannot help. The first two need only the existing set and CorrectWords. The third needs a prefix query, which a HashSet cannot answer.

For the prefix query I considered putting every prefix of every word into a second HashSet. It is simple, but it multiplies the stored strings by roughly the average word length. On a full word list that is a lot of memory for a mobile game. The better option is a sorted copy of the words. Every dictionary entry passes the a-z filter, so ordinal ordering is well defined. Words that start with a given prefix then form one contiguous run that begins at the first entry not less than the prefix. One BinarySearch with StringComparer.Ordinal finds that spot. If the search hits exactly, the prefix is itself a word. Otherwise the complement of the result gives the insertion point, and a single StartsWith check on the entry there gives the answer. The sorted list is built once at the end of Awake from the deduplicated set, so repeated dictionary lines do not cost anything.

The contiguity argument is worth checking. Take any string that is greater than the prefix but does not start with it. It must differ from the prefix at some position inside the prefix, with a larger character there. That makes it greater than every extension of the prefix. So nothing can sit between the insertion point and the first real extension. This is why one comparison is enough.

I will put the decision in one private classifier with four outcomes. Valid means a dictionary word not yet in CorrectWords. Used means a dictionary word already in CorrectWords. DeadEnd means no dictionary word starts with the letters. Partial covers everything else, including the empty word. A word that is in the dictionary is never a dead end, so the set lookups go first and the binary search only runs for non-words.

SubmitWord should use the same classifier and accept only Valid. The old condition rejects a word when it is absent from the set or present in CorrectWords. Valid holds exactly when the word is in the set and not in CorrectWords, so `Classify(word) != WordState.Valid` is the same test. This keeps the label and the submit result from ever disagreeing, because one function decides both. An empty word still fails: the old lookup of an empty string in the set returns false, and the new classifier calls it Partial. In practice the early return on `selected.Count == 0` already prevents that case.

For colours, I add three public Color fields: green for a valid word, yellow for a used one, red for a dead end. Unity will serialise them, so a designer can tune them in the inspector, and the defaults work without any scene setup. The neutral colour should not be hard-coded, because the label is created elsewhere and probably has its own styling. I copy wordLabel.color into a private field in Start, before subscribing to cubeSelected. The scene set-up assigns wordLabel before the component runs, so by Start the label exists. Selection events and ResetSelection calls from the powers and the tutorial probably all happen after Start, so the captured colour is in place before any tint is applied. The field still defaults to white, as a fallback if UpdateLabel ever runs first.

UpdateLabel keeps writing the upper-case text exactly as before and then sets wordLabel.color from the classification. wordLabel is an NGUI UILabel, whose colour comes from the widget base class, so no new dependency is needed. The enum stays private because nothing outside needs it yet, and a public type would become a name other code could come to depend on.

Example, with a dictionary of "cat", "cats" and "dog", sorted ordinally as cat, cats, dog. Selecting c then a gives "ca". Today the label shows CA with no other change. With the new code "ca" is not in the set. The binary search returns the complement of 0, and "cat" starts with "ca", so the result is Partial and the label keeps its neutral colour. Adding t gives "cat", which is in the set and not yet used, so the label turns green. Submitting it resets the selection first, which makes the empty label neutral, and then adds "cat" to CorrectWords. Selecting c, a, t again now shows yellow, and pressing submit raises failedWord as it does today.

A second example: selecting c then x gives "cx". It is not in the set. Ordinally it sorts after "cats" and before "dog", so the insertion point is 2. "dog" does not start with "cx", so the result is DeadEnd and the label turns red. Today the player would only find out by submitting "cx" and getting a failure.

Backtracking needs no special care. CubeSelected trims the list with RemoveRange and then calls UpdateLabel, so tapping back from a red "cx" to "c" recomputes the colour and returns to neutral. Cube letters may be multi-character strings, but WordOf concatenates them exactly as SubmitWord sees them, so the prefix search works on the same string that would be submitted. The tutorial paths call ResetSelection, so they also end on an empty, neutral label.

Beyond the new fields and sorted list, a few other things change. The class summary must mention the colouring, because it currently describes the label as showing only the capitalised word. The binary search and ordinal comparer need `using System;`. This file uses neither Random nor Object, so importing System next to UnityEngine causes no ambiguity. Nothing changes about the events, their arguments, CorrectWords, PreviousWord, the daily-word check or WordsToJSON.

Tests should pin down the classifier on a small dictionary. They should cover a full word, a word already in CorrectWords, a proper prefix, a prefix that is also a word (for example "cat" when "cats" exists), a string that sorts past the last entry, and a string that sorts before the first. Each should map to the expected label colour. A further test should confirm that SubmitWord gives the same success and failure outcomes as the old condition for those inputs. Finally, the neutral colour should be whatever the label had when Start ran.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 /// <summary>
 /// Builds the word from the selected cubes on its label, in capitals; tapping a cube already in
-/// the word backtracks to it. Submitting checks the word against the dictionary (one word a
-/// line; entries that are not all lowercase a-z are skipped) and the round's earlier words.
+/// the word backtracks to it. The label is tinted as the word grows: one colour for a word that
+/// would be accepted, one for a word already found this round, one when no dictionary word starts
+/// with the letters so far, and the label's own colour otherwise. Submitting checks the word
+/// against the dictionary (one word a line; entries that are not all lowercase a-z are skipped)
+/// and the round's earlier words.
 /// </summary>
 public class WordProcessor : SceneSingleton<WordProcessor>
 {
@@ -15,9 +19,16 @@
 
     public TextAsset dictionary;
     public UILabel wordLabel;
+    public Color validWordColor = Color.green;
+    public Color usedWordColor = Color.yellow;
+    public Color deadEndColor = Color.red;
+
+    private enum WordState { Partial, Valid, Used, DeadEnd }
 
     private HashSet<string> words = new HashSet<string>();
+    private List<string> sortedWords = new List<string>();
     private List<Cube> selected = new List<Cube>();
+    private Color neutralColor = Color.white;
 
     public List<string> CorrectWords { get; private set; }
     public string PreviousWord { get; private set; }
@@ -36,10 +47,13 @@
                 words.Add(word);
             }
         }
+        sortedWords.AddRange(words);
+        sortedWords.Sort(StringComparer.Ordinal);
     }
 
     void Start()
     {
+        neutralColor = wordLabel.color;
         CubeSelector.Instance.cubeSelected += CubeSelected;
     }
 
@@ -69,7 +83,55 @@
 
     private void UpdateLabel()
     {
-        wordLabel.text = WordOf(selected).ToUpper();
+        string word = WordOf(selected);
+        wordLabel.text = word.ToUpper();
+        switch (Classify(word))
+        {
+            case WordState.Valid:
+                wordLabel.color = validWordColor;
+                break;
+            case WordState.Used:
+                wordLabel.color = usedWordColor;
+                break;
+            case WordState.DeadEnd:
+                wordLabel.color = deadEndColor;
+                break;
+            default:
+                wordLabel.color = neutralColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Valid for a dictionary word not yet found this round, Used for one already found, DeadEnd
+    /// when no dictionary word starts with the letters, Partial otherwise (including empty).
+    /// </summary>
+    private WordState Classify(string word)
+    {
+        if (word.Length == 0)
+        {
+            return WordState.Partial;
+        }
+        if (words.Contains(word))
+        {
+            return CorrectWords.Contains(word) ? WordState.Used : WordState.Valid;
+        }
+        return StartsAnyWord(word) ? WordState.Partial : WordState.DeadEnd;
+    }
+
+    /// <summary>
+    /// Whether some dictionary word begins with the prefix; words sharing a prefix sit together
+    /// in ordinal order, starting where the prefix itself would be inserted.
+    /// </summary>
+    private bool StartsAnyWord(string prefix)
+    {
+        int index = sortedWords.BinarySearch(prefix, StringComparer.Ordinal);
+        if (index >= 0)
+        {
+            return true;
+        }
+        index = ~index;
+        return index < sortedWords.Count && sortedWords[index].StartsWith(prefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -86,7 +148,7 @@
         Cube[] cubes = selected.ToArray();
         ResetSelection();
 
-        if (!words.Contains(word) || CorrectWords.Contains(word))
+        if (Classify(word) != WordState.Valid)
         {
             if (failedWord != null)
             {
